When a cell write does not take effect, the service still reports success. UpdateCellState ignores whether the cell row was updated at all.

DataBasePatch has a related gap. It checks that the target cell is empty before its transaction starts, but it then overwrites the cell without checking again and without looking at whether that write landed. If the cell fills up in the meantime, the patch still commits a stock row and a flow row and takes over the cell.

Both methods should report 未调整数据 whenever the cell was not actually changed. A patch should commit nothing unless it really claims a cell that is still empty.

UpdateCellState looks up the cell by code and returns early if it is missing. It then calls `_basewarecellrepository.UpdateSetColumnsTrue` and throws the return value away, so the caller always gets a default SRes. UpdateStockState in the same file treats the same repository method's bool as the signal that nothing was adjusted and answers 未调整数据. So the result is meaningful, and UpdateCellState simply does not look at it. If the row disappears between the lookup and the update, or the update matches nothing for some other reason, the caller is told the state was set when it was not.

DataBasePatch has the more serious version of this. It reads the cell with GetSingle and rejects it unless `cell.StateNum` equals the empty state. All of this happens before `_db.BeginTran()`. Inside the transaction, in both the HJSmall branch and the other branch, it inserts the rebuilt stock row and the flow row. It then updates the cell with a filter of only `p.Code == cell.Code`, and the result of that update is also ignored.

Another process might store a container in that cell after the check but before the update. In that case the patch sets the cell to Deposit with the patched container's barcode and ContGrpId, overwriting the real occupant. It also commits a stock record pointing at a cell that was never free. If the cell row vanished instead, the stock and flow rows are committed while no cell holds them. Either way, the stock, flow and cell tables no longer agree. The whole point of this method is to repair that kind of mismatch.

The fix I want is to make the cell update itself carry the emptiness condition. Its filter becomes `p.Code == cell.Code && p.StateNum == emptyState`, and its bool result is checked. When it returns false, the transaction is rolled back and the method answers 未调整数据 with the same text the pre-check already uses: the cell code followed by "货位状态不是空货位，不允许补数据". The stock and flow inserts that ran earlier in the transaction are undone, so nothing partial is left. In the HJSmall branch the push record is inserted after the cell update, so returning early also means no push is queued for a patch that did not happen.

I considered moving the cell read inside the transaction instead. That would not close the window unless the database holds a lock on the read row, and I do not want to depend on isolation settings I cannot control from here. A conditional update is atomic on its own, and it mirrors how UpdateStockState already relies on the update's return value.

I keep the early check. It still gives a fast, clear rejection in the common case without opening a transaction. I add a short comment there saying the state is checked again when the cell is claimed.

The empty state number is computed once into a local `emptyState`. The early check and both conditional filters use that local, so the three comparisons cannot drift apart. In the HJSmall branch the comment above the cell update currently says it marks the cell and clears IsStop. I extend it to say this only happens if the cell is still empty, so the comment stays true.

For UpdateCellState the change is just capturing the bool. When it is false, the method returns 未调整数据 with the enum description, matching the not-updated branch of UpdateStockState. I deliberately do not add validation of `request.State` here. That would be a separate behaviour change, and the task is only about reporting writes that did not happen.

Take an example. The request has Code "X1" and Cell "01-02-03-04". The cell reads as empty, but another job fills it before the update runs. Today the stock and flow rows for X1 are inserted and the cell is rewritten to X1. For HJSmall, a push with WareCellCode "01-02-03" is also inserted, and everything commits with a success response.

With the new lines, the cell update matches zero rows and returns false, assuming it reports affected rows the way UpdateStockState expects. The transaction rolls back and the response is 未调整数据 with "01-02-03-04货位状态不是空货位，不允许补数据". For UpdateCellState with a code whose row is gone by the time of the update, today's answer is success, and the new answer is 未调整数据.

Tests should cover four cases. A patch into a genuinely empty cell still commits the stock row, the flow row, the Deposit cell and, for HJSmall, the push record. A cell that becomes occupied between the read and the update leaves no new stock, flow or push rows and keeps the cell's existing barcode. A normal UpdateCellState still returns the default success. A failing cell update in UpdateCellState returns 未调整数据.

@@ -105,7 +105,13 @@
                 res.ResMsg = ResponseStatusCodeEnum.未找到货位信息.GetDescription();
                 return res;
             }
-            _basewarecellrepository.UpdateSetColumnsTrue(p => new BaseWarecell { StateNum = request.State, EditTime = System.DateTime.Now }, p => p.Code == request.Code);
+            var result = _basewarecellrepository.UpdateSetColumnsTrue(p => new BaseWarecell { StateNum = request.State, EditTime = System.DateTime.Now }, p => p.Code == request.Code);
+            if (!result)
+            {
+                res.ResCode = ResponseStatusCodeEnum.未调整数据.GetHashCode();
+                res.ResMsg = ResponseStatusCodeEnum.未调整数据.GetDescription();
+                return res;
+            }
             return res;
         }
 
@@ -147,7 +153,10 @@
                 res.ResMsg = request.Cell + ResponseStatusCodeEnum.未找到货位信息.GetDescription();
                 return res;
             }
-            if (cell.StateNum != LocationState.Empty.GetHashCode())
+            // The state is checked again when the cell is claimed inside the transaction below,
+            // because it may change between this read and the update.
+            var emptyState = LocationState.Empty.GetHashCode();
+            if (cell.StateNum != emptyState)
             {
                 res.ResCode = ResponseStatusCodeEnum.未调整数据.GetHashCode();
                 res.ResMsg = request.Cell + "货位状态不是空货位，不允许补数据";
@@ -213,8 +222,16 @@
                     // values.
                     _billInvnowrepository.Insert(_mapper.Map<BillInvnow>(flow));
                     _billInvflow.Insert(flow);
-                    // Marks the cell as holding this container and clears IsStop.
-                    _basewarecellrepository.UpdateSetColumnsTrue(p => new BaseWarecell { ContGrpBarCode = flow.ContGrpBarCode, ContGrpId = flow.ContGrpId, StateNum = LocationState.Deposit.GetHashCode(), IsStop = 0, EditTime = System.DateTime.Now }, p => p.Code == cell.Code);
+                    // Marks the cell as holding this container and clears IsStop, but only while the
+                    // cell is still empty. Otherwise everything written so far is rolled back.
+                    var cellResult = _basewarecellrepository.UpdateSetColumnsTrue(p => new BaseWarecell { ContGrpBarCode = flow.ContGrpBarCode, ContGrpId = flow.ContGrpId, StateNum = LocationState.Deposit.GetHashCode(), IsStop = 0, EditTime = System.DateTime.Now }, p => p.Code == cell.Code && p.StateNum == emptyState);
+                    if (!cellResult)
+                    {
+                        _db.RollbackTran();
+                        res.ResCode = ResponseStatusCodeEnum.未调整数据.GetHashCode();
+                        res.ResMsg = request.Cell + "货位状态不是空货位，不允许补数据";
+                        return res;
+                    }
                     _billPushinforepository.Insert(pushinfo);
 
                     _db.CommitTran();
@@ -237,7 +254,14 @@
                     _db.BeginTran();
                     _billInvnowrepository.Insert(_mapper.Map<BillInvnow>(flow));
                     _billInvflow.Insert(flow);
-                    _basewarecellrepository.UpdateSetColumnsTrue(p => new BaseWarecell { ContGrpBarCode = flow.ContGrpBarCode, ContGrpId = flow.ContGrpId, StateNum = LocationState.Deposit.GetHashCode(), IsStop = 0, EditTime = System.DateTime.Now }, p => p.Code == cell.Code);
+                    var cellResult = _basewarecellrepository.UpdateSetColumnsTrue(p => new BaseWarecell { ContGrpBarCode = flow.ContGrpBarCode, ContGrpId = flow.ContGrpId, StateNum = LocationState.Deposit.GetHashCode(), IsStop = 0, EditTime = System.DateTime.Now }, p => p.Code == cell.Code && p.StateNum == emptyState);
+                    if (!cellResult)
+                    {
+                        _db.RollbackTran();
+                        res.ResCode = ResponseStatusCodeEnum.未调整数据.GetHashCode();
+                        res.ResMsg = request.Cell + "货位状态不是空货位，不允许补数据";
+                        return res;
+                    }
                     _db.CommitTran();
                 }
             }
